Packing a directory tree and unpacking it again loses every folder that holds nothing. The archive only ever records files, and unpacking ignores entries that stand for folders, so a tree that relies on an empty save or cache folder comes back incomplete. Please let a caller ask for empty folders to survive the round trip, on both the packing and the unpacking side. It has to be a choice: anyone who does not ask for it must get the same archive entries and the same unpacked files as today.

Packing is driven entirely by files. CompressFile loops over GetFiles with SearchOption.AllDirectories and puts one entry into the archive per FileInfo, named by the path below the source directory. A folder is therefore recorded only as part of some file's name. If no file lives in it or beneath it, nothing in the archive says that it ever existed.

Unpacking has the matching gap. DecompressFile tests entry.IsDirectory and continues at once, because folders are made from the paths of file entries instead. That is fine for folders with files in them, but it means that even an archive which does carry an entry for an empty folder, perhaps made by another tool, unpacks without it. Fixing only the packing side would gain nothing, so both sides have to change together.

Take a source C:\data that holds sub\a.txt and an empty folder saves. Today the loop sees one file and writes one entry, sub\a.txt, and unpacking to C:\out yields sub\a.txt with no saves folder. With the new behaviour asked for, the file entry is written as before and is followed by a second entry, saves/, and unpacking creates C:\out\saves from it.

I want this to be opt-in. Always writing folder entries would change the archives existing callers produce, and always honouring them would make folders appear from archives where they are ignored now. A public bool property, KeepEmptyDirectories, false unless set, covers both methods and leaves their signatures alone. An extra parameter on each method would also work, but it would state the same wish twice, and this is really one setting of the helper. Whoever packs and unpacks with separate instances has to set it on each, which the comment on the property should make clear by naming both methods.

On the packing side I only record folders that are really empty, meaning GetFileSystemInfos returns nothing. Writing an entry for every folder would be simpler, but most of those entries would repeat what the file names already say. A folder that contains only other folders needs no entry either. With C:\data\cache\tmp where tmp is empty, cache holds one item and is passed over, while tmp is stored as cache\tmp/, and creating that path on the way out makes cache too. The source directory itself is not among the results of GetDirectories, so a wholly empty source still gives an archive without entries.

The name needs a trailing slash, since that is how a zip entry is recognised as a directory, and I append "/" rather than the platform separator because that is the form the zip format uses. I also set Size to 0 before PutNextEntry, so the entry is declared to have no data instead of being left with an unknown size. The folder entries go in after all the files and before Finish, which keeps the order of the file entries untouched.

The relative name is worked out inline in the file loop, with a trim of the trailing separator so that C:\data\ and C:\data give the same result. Folders need exactly the same calculation, and a second copy could easily drift. I move it into a small GetRelativePath that takes a FileSystemInfo, which FileInfo and DirectoryInfo both derive from, and carry the explanation of the trim along with it. For C:\data\sub\a.txt it still returns sub\a.txt.

In DecompressFile the order of the tests matters. With the property off, a directory entry must still be dropped before anything else looks at its name, exactly as now, so the first condition becomes entry.IsDirectory together with the property being false. With it on, the entry moves on to the existing IsInsideDirectory test, so folder entries obey the same rule as file entries about staying within the target. Only after that do I call Directory.CreateDirectory and continue, so a directory entry never reaches the file handling that follows.

Directory.CreateDirectory does nothing when the folder is already there, so unpacking over an earlier result, or meeting an entry for a folder that a file entry has already produced, is harmless. If a plain file already occupies that path, it throws an IOException. I leave that to surface, since quietly returning without the folder would defeat the purpose of asking for it. The summary at the top says that directories are skipped, which stops being true in every case, so it gains a sentence about the property.

A test should pack a tree with one file, one empty folder and one nested empty folder, then unpack it with the property set on both sides and expect the file and all the folders. The same tree with the property left alone should give an archive holding only the file entry. A third case should unpack an archive that contains folder entries with the property off and check that no empty folder appears. Packing the same source with and without a trailing separator should give identical folder names.

@@ -3,7 +3,8 @@
  * streams. Packing walks every file recursively and names each entry by its path relative to the
  * source directory. Unpacking reads the entries in order, skips directories and any entry that
  * would resolve outside the target, creates parent folders, and copies each entry in 400 KB
- * chunks.
+ * chunks. With KeepEmptyDirectories set, packing also stores empty folders, and unpacking creates
+ * the folder of a directory entry instead of skipping it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 	public ZipHelper()
 	{
     }
+
+    // When true, CompressFile also stores folders that hold nothing, and DecompressFile also
+    // creates the folders named by directory entries. When false, both handle files only.
+    public bool KeepEmptyDirectories { get; set; }
 
     public void CompressFile(string sourceDirectoryPath, string targetFilePath)
     {
@@ -31,10 +36,7 @@
         byte[] buffer = new byte[1024 * 400];
         foreach (FileInfo fileInfo in sourceDirectory.GetFiles("*.*", SearchOption.AllDirectories))
         {
-            // Drops the source path and one separator; trimming first means "C:\data\" and
-            // "C:\data" both turn "C:\data\sub\a.txt" into "sub\a.txt". Names keep the platform
-            // separator.
-            string fileRelativePath = fileInfo.FullName.Substring(sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
+            string fileRelativePath = GetRelativePath(sourceDirectory, fileInfo);
             zipStream.PutNextEntry(new ZipEntry(fileRelativePath));
 
             using (FileStream fileStreamRead = fileInfo.OpenRead())
@@ -56,9 +58,42 @@
             zipStream.CloseEntry();
         }
 
+        if (KeepEmptyDirectories)
+        {
+            AddEmptyDirectories(zipStream, sourceDirectory);
+        }
+
         // Finish writes the zip central directory, and Close then releases the file stream.
         zipStream.Finish();
         zipStream.Close();
+    }
+
+    private static void AddEmptyDirectories(ZipOutputStream zipStream, DirectoryInfo sourceDirectory)
+    {
+        foreach (DirectoryInfo directoryInfo in sourceDirectory.GetDirectories("*", SearchOption.AllDirectories))
+        {
+            // A folder that holds only other folders needs no entry of its own, because creating
+            // the innermost folder also creates its parents.
+            if (directoryInfo.GetFileSystemInfos().Length > 0)
+            {
+                continue;
+            }
+
+            // The trailing slash marks the entry as a directory; no data follows it.
+            ZipEntry entry = new ZipEntry(GetRelativePath(sourceDirectory, directoryInfo) + "/");
+            entry.Size = 0;
+            zipStream.PutNextEntry(entry);
+            zipStream.CloseEntry();
+        }
+    }
+
+    private static string GetRelativePath(DirectoryInfo sourceDirectory, FileSystemInfo item)
+    {
+        // Drops the source path and one separator; trimming first means "C:\data\" and
+        // "C:\data" both turn "C:\data\sub\a.txt" into "sub\a.txt". Names keep the platform
+        // separator.
+        int prefixLength = sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+        return item.FullName.Substring(prefixLength);
     }
 
     public void DecompressFile(string sourceFilePath, string targetDirectoryPath)
@@ -81,8 +116,9 @@
                 break;
             }
 
-            // Folders are created from file entry paths below instead of from directory entries.
-            if (entry.IsDirectory)
+            // Folders that hold files are created from file entry paths below, so directory
+            // entries only matter when empty folders are wanted.
+            if (entry.IsDirectory && !KeepEmptyDirectories)
             {
                 continue;
             }
@@ -91,6 +127,13 @@
             // than written.
             if (!IsInsideDirectory(targetDirectory.FullName, Path.Combine(targetDirectory.FullName, entry.Name)))
             {
+                continue;
+            }
+
+            if (entry.IsDirectory)
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.Combine(targetDirectory.FullName, entry.Name));
                 continue;
             }
 
